When a bounded-value record cannot be read in full, the reported error does not say which attribute is at fault. Upper bound, lower bound, unit and set point all produce the same wording, so someone repairing an import file has to guess. Records with more than six items are worse: the surplus is dropped and the read still counts as successful. Each error should identify the attribute by name and position. Surplus items should be reported as an error and give a false success flag, with the object still returned. Short records stay acceptable.

The parser for a bounded-value record walks six positions in order. For each one it takes the text at that position, or "$" when the list is too short, and hands it to an ImportIO reader. If the reader refuses, it clears ok, sends a message and substitutes a null entry. That policy is sound, because one bad attribute does not cost the other five. The weakness is in what the message says.

The message contains the entity id, the kind of entry that was expected and the offending text. It never contains the attribute. Name and Specification share the wording "Cannot parse Entry<IfcId> from", and the other four share "Cannot parse Entry<SELECT (IfcId)> from". The code knows exactly which attribute it is on when it fails, and it discards that knowledge.

Take a record with id 12 whose six items are 'Name', $, abc, abc, $, $, and assume the select reader refuses abc. Today two messages come out, both reading "IfcPropertyBoundedValue #12 : Cannot parse Entry<SELECT (IfcId)> from abc", given that the id is written as #12. Nothing shows that one is the upper bound and the other the lower, and the pair could easily pass for one error reported twice.

The second gap is quieter. The parser only looks at positions 0 to 5 and never asks whether there are more. With seven items, say six readable ones and then #9, all six attributes parse, ok stays true and #9 disappears. A surplus item usually means a stray comma or a record written for a different shape, and in that case the six values that were read may well sit in the wrong attributes. Returning true there is misleading.

For the wording I put the attribute between the existing prefix and the existing sentence. The first failure in my example becomes "IfcPropertyBoundedValue #12 : attribute 3 of 6 (UpperBoundValue) : Cannot parse Entry<SELECT (IfcId)> from abc", and the second says attribute 4 of 6 (LowerBoundValue). The position is counted from one, since it is meant for a person counting items in a text file. The start and the tail of the old message survive, so a search for either still finds it.

I could simply type the attribute name into each of the six message strings. That is the smallest step, but it leaves six long strings that have to agree with each other, and copies of this sort can easily drift apart. I prefer to have the reading and the reporting in one place, so that each position only states its index and which reader it needs.

Two readers are needed, because Name and Specification go through TryFromIfcString, while the remaining four go through TrySelectFromIfcString, which also takes the database. I keep that split as two small methods, ReadIdAttribute and ReadSelectAttribute. One method taking a delegate would need a custom delegate type for the out parameter, which is more machinery than two four-line bodies deserve. Both end in the same rejection step, which clears the flag, reports, and returns the null entry.

The names come from a single array in record order, built with nameof, so renaming a field carries through to the messages. The array length also serves as the expected item count, which keeps the "of 6" in the messages and the surplus check from drifting apart. Its order must match the order in which the record is written, Name through SetPointValue, and I note that beside it.

For surplus items I report the expected maximum, the count found and the ignored text. The seven-item example gives "IfcPropertyBoundedValue #12 : Expected at most 6 attributes but found 7, ignoring #9". The flag is cleared as well, because the comment at the top of the parser ties a reported error to a false flag, and an error paired with a true result would break that rule. The object is still built from the first six items and still added to the database, as happens for any other failed read.

This is the one place where a result changes and not only a text, so I want to be sure it is right. A seven-item record is malformed for an entity with six attributes, and no valid input is affected. What remains to be checked is the code that splits a record into items: if it ever appended an empty trailing item, a correct record would now be flagged. I consider that unlikely, but it is worth confirming before relying on the new flag.

Short records are a different matter. Reading a missing position as "$" is a deliberate choice, stated in the comment above the first attribute, so a record with three items leaves the last three unset. I leave that alone and carry the explanation along to where the default now lives. Turning it into an error would reject input that is accepted today, and nothing in this code suggests that is wanted.

The order of messages matters a little to anyone reading them. The attributes are still read from first to last, so failures arrive in record order, and the surplus report follows them because the extra items come last in the record. A record can therefore yield several messages at once, for instance a bad Unit and an extra item, which is better than stopping at the first. Since the flag is passed by reference and only ever set to false, a later success cannot hide an earlier failure.

The reader table elsewhere in the program refers to TryPropertyBoundedValueFromIfcString by name, so its signature and tuple result must stay exactly as they are. Everything I introduce is private and static. Other code could in principle compare the full message text, though that is improbable for wording that mixes in an id and raw input; keeping the beginning and the end intact lowers the risk further.

A test should feed one unreadable text at each of the six positions in turn, and check that the message carries the matching name and number, that the flag is false and that the other five entries hold their parsed values. A second should pass seven readable items and expect one message, a false flag and a returned object with its six attributes filled. A third should pass three readable items and expect no message and a true flag, assuming "$" is accepted by the select reader as the unset token, so that the tolerance for short records is pinned down too.

@@ -150,70 +150,100 @@
       // null entry and ok is cleared, so the caller still receives an object together with a false
       // flag.
       bool ok = true;
-      string value;
-
-      // A missing position is read as "$", the STEP token for an unset value, so a record with
-      // three items leaves the last three attributes unset.
-      value = 0 < data.Count ? data[0] : "$";
-      Entry<IfcId> name_1;
-      if (!ImportIO.TryFromIfcString(value, out name_1))
-      {
-        ok = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPropertyBoundedValue " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + value);
-        name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      value = 1 < data.Count ? data[1] : "$";
-      Entry<IfcId> specification_2;
-      if (!ImportIO.TryFromIfcString(value, out specification_2))
-      {
-        ok = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPropertyBoundedValue " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + value);
-        specification_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      value = 2 < data.Count ? data[2] : "$";
-      Entry<IfcId> upperBoundValue_3;
+      // Attributes are read by their zero-based position, first to last, so errors are reported in
+      // record order.
+      Entry<IfcId> name_1 = ReadIdAttribute(id, data, 0, ref ok);
+
+      Entry<IfcId> specification_2 = ReadIdAttribute(id, data, 1, ref ok);
+
       // The remaining attributes are SELECT types and are parsed with the database, unlike Name
       // and Specification above.
-      if (!ImportIO.TrySelectFromIfcString(value, database, out upperBoundValue_3))
+      Entry<IfcId> upperBoundValue_3 = ReadSelectAttribute(database, id, data, 2, ref ok);
+
+      Entry<IfcId> lowerBoundValue_4 = ReadSelectAttribute(database, id, data, 3, ref ok);
+
+      Entry<IfcId> unit_5 = ReadSelectAttribute(database, id, data, 4, ref ok);
+
+      Entry<IfcId> setPointValue_6 = ReadSelectAttribute(database, id, data, 5, ref ok);
+
+      // Surplus items belong to no attribute. They may mean that the values above are shifted, so
+      // they are reported and clear ok instead of being dropped silently.
+      if (data.Count > RecordAttributes.Length)
       {
         ok = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPropertyBoundedValue " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + value);
-        upperBoundValue_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      value = 3 < data.Count ? data[3] : "$";
-      Entry<IfcId> lowerBoundValue_4;
-      if (!ImportIO.TrySelectFromIfcString(value, database, out lowerBoundValue_4))
-      {
-        ok = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPropertyBoundedValue " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + value);
-        lowerBoundValue_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      value = 4 < data.Count ? data[4] : "$";
-      Entry<IfcId> unit_5;
-      if (!ImportIO.TrySelectFromIfcString(value, database, out unit_5))
-      {
-        ok = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPropertyBoundedValue " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + value);
-        unit_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      value = 5 < data.Count ? data[5] : "$";
-      Entry<IfcId> setPointValue_6;
-      if (!ImportIO.TrySelectFromIfcString(value, database, out setPointValue_6))
-      {
-        ok = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPropertyBoundedValue " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + value);
-        setPointValue_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        ReportRecordError(id, "Expected at most " + RecordAttributes.Length +
+          " attributes but found " + data.Count + ", ignoring " +
+          string.Join(", ", data.Skip(RecordAttributes.Length)));
       }
 
       // The public constructor adds the object to the database even when ok is false.
       return (ok, new IfcPropertyBoundedValue(database, id,
         name_1, specification_2, upperBoundValue_3,
         lowerBoundValue_4, unit_5, setPointValue_6));
+    }
+
+
+    /// <summary>
+    /// Attribute names in the order of the STEP record, used to name the attribute in a parse
+    /// error. The length is the number of items in a full record.
+    /// </summary>
+    private static readonly string[] RecordAttributes =
+    {
+      nameof(Name),
+      nameof(Specification),
+      nameof(UpperBoundValue),
+      nameof(LowerBoundValue),
+      nameof(Unit),
+      nameof(SetPointValue)
+    };
+
+
+    private static string AttributeText(List<string> data, int index)
+    {
+      // A missing position is read as "$", the STEP token for an unset value, so a record with
+      // three items leaves the last three attributes unset.
+      return index < data.Count ? data[index] : "$";
+    }
+
+
+    private static Entry<IfcId> ReadIdAttribute(IfcId id, List<string> data, int index, ref bool ok)
+    {
+      string value = AttributeText(data, index);
+      Entry<IfcId> entry;
+      if (ImportIO.TryFromIfcString(value, out entry)) return entry;
+      return RejectAttribute(id, index, "Entry<IfcId>", value, ref ok);
+    }
+
+
+    private static Entry<IfcId> ReadSelectAttribute(IfcDatabase database, IfcId id,
+      List<string> data, int index, ref bool ok)
+    {
+      string value = AttributeText(data, index);
+      Entry<IfcId> entry;
+      if (ImportIO.TrySelectFromIfcString(value, database, out entry)) return entry;
+      return RejectAttribute(id, index, "Entry<SELECT (IfcId)>", value, ref ok);
+    }
+
+
+    /// <summary>
+    /// Clears ok, reports the attribute by position and name, and returns the null entry that
+    /// takes the place of the unreadable value.
+    /// </summary>
+    private static Entry<IfcId> RejectAttribute(IfcId id, int index, string expected, string value,
+      ref bool ok)
+    {
+      ok = false;
+      // The position is counted from one in the message, as a reader of the file would count.
+      ReportRecordError(id, "attribute " + (index + 1) + " of " + RecordAttributes.Length + " (" +
+        RecordAttributes[index] + ") : Cannot parse " + expected + " from " + value);
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
+
+
+    private static void ReportRecordError(IfcId id, string problem)
+    {
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,
+        "IfcPropertyBoundedValue " + id.ToIfcString() + " : " + problem);
     }
 
 
